Registering a replayed offline invoice number goes wrong for outlets whose series prefix ends in digits, such as a two-digit year. The digits of the prefix are read as part of the running number, so the outlet's next invoice number leaps far ahead and never comes back down. Support such prefixes: only the digits after the configured prefix should count as the used number. If those digits are missing, zero or too large, reject the number with the existing "Offline invoice number invalid" error. Numbers under prefixes that do not end in digits must keep registering as they do now.

The present code settles the used number before it knows anything about the outlet's series. It takes the whole run of digits at the end of the trimmed text, parses it to a long and passes it to the batch as @UsedNumber. The batch then loads the prefix, but only to check that the invoice number starts with it. Nobody asks where the prefix stops and the running number begins, so a prefix that ends in digits flows straight into the parsed value.

Take an active series with prefix INV24, a NextInvoiceNumber of 100, and the replayed number INV24000123. Today the trailing run is 24000123, the prefix check passes because the text does start with INV24, and the CASE expression sets the next number to 24000124. The wanted result is 124. The CASE only ever raises the value, so no later replay corrects the jump, and the next number issued online probably breaks the configured padding or at least leaves a huge gap in the series.

The same blindness can also refuse good numbers. With prefix 20240101 and the number 20240101000000000123, the run is twenty digits long, overflows a long and is turned away locally, although the running part is only 123. So the local parse cannot stay as a gate ahead of the prefix lookup: whether the digits fit depends on how many of them belong to the prefix, and that is only known once the series row is read.

One option is to read the prefix with a separate query first and do the split in C#. I don't want that, because the batch already reads the prefix under UPDLOCK and HOLDLOCK in a serializable transaction, and a second read outside it could see a different prefix from the one being checked. The batch has both the prefix and the invoice text in hand right after the prefix check, so that is where the split belongs. It costs no extra round trip.

Another tempting option is to treat everything after the prefix as the number. That is stricter than today: with prefix INV- the number INV-24-000123 is currently accepted as 123, while the text after the prefix is 24-000123, which does not convert. I can't tell from here whether any outlet has numbers of that form, so I keep the trailing-digits rule and only stop the run from reaching into the prefix. The regex still finds the run, and C# sends its length as @DigitCount. The batch takes the smaller of that length and the length left after the prefix.

For INV24000123 the text has eleven characters and the prefix five, which leaves six; the digit count is eight, so six wins, RIGHT gives 000123 and the used number is 123. The next number goes from 100 to 124. For INV-000123 with prefix INV- both lengths are six and the result is 123, as now. For INV-24-000123 with prefix INV- nine characters remain but the run is six long, so that gives 123 as well. The twenty-digit example leaves twelve characters and also converts to 123.

The positive-number rule has to move along with the conversion. TRY_CONVERT to bigint gives NULL when the digits are too large and zero for an empty string, so one test for NULL or below one covers a missing, zero or oversized running part. INV24 alone, or INV24000, is accepted today with prefix INV24 as 24 or 24000; both have no positive running number and will be rejected. I keep a local check for a run that is absent or all zeros, since no prefix can make that valid and it saves a trip to the database.

The new failure needs its own SQL error number, because the existing catch for 51003, 51004 and 51009 passes the SQL text through under the title "Offline invoice series mismatch". I use 51010 and translate it to the same message and title that the local check throws, so a caller sees one kind of rejection for an unusable number. One difference remains: an oversized run sent for an outlet with no active series, with the wrong tenant or with the wrong prefix now reports that mismatch first, because the size can't be judged earlier. It is still a BusinessRuleException.

The method signature stays the same, which matters because the class is registered as the scoped implementation of IInvoiceRepository and the tests build a double around that pair. The file's opening comment says the number is parsed locally, which stops being true, and so do the comments beside the regex and the batch. A series whose next number has already jumped is not repaired by this; someone has to reset it by hand.

Tests need a real SQL Server, since the split lives in T-SQL. They should pin INV24000123 moving 100 to 124 and leaving 130 alone, INV-000123 and INV-24-000123 under prefix INV- still counting as 123, the twenty-digit case being accepted, and INV24 and INV24000 being rejected with "Offline invoice number invalid" while NextInvoiceNumber stays untouched. A wrong prefix should still give the mismatch title.

@@ -4,8 +4,9 @@
  * the database. The read methods share one tenant filter and differ in which related rows they
  * load and how they pick invoices. New numbers come from a stored procedure run on the context's
  * own connection, with its numbered SQL errors turned into business-rule exceptions. A replayed
- * offline number is parsed locally, then used to move the outlet's next number forward inside a
- * serializable transaction. AddAsync and Update never call SaveChanges.
+ * offline number has its trailing digits found locally; the part of them that lies after the
+ * series prefix then moves the outlet's next number forward inside a serializable transaction.
+ * AddAsync and Update never call SaveChanges.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -213,14 +214,15 @@
         {
             // A null input becomes empty, which then fails the regex and is rejected below.
             var normalizedInvoiceNumber = invoiceNumber?.Trim() ?? string.Empty;
-            // Captures the run of digits at the very end. For "INV-000123" the group is "000123",
-            // which parses to 123; a number with no trailing digits fails the match.
+            // Captures the run of digits at the very end. For "INV-000123" the group is "000123".
+            // The run can reach into a series prefix that itself ends in digits: for
+            // "INV24000123" it is "24000123". Only the batch below knows the prefix, so the run is
+            // not converted here; its length is sent along and the batch cuts it off at the prefix.
             var match = Regex.Match(normalizedInvoiceNumber, @"(?<number>\d+)$", RegexOptions.CultureInvariant);
-            // TryParse fails when the digits overflow a long, and zero is rejected, so only
-            // positive numbers pass.
-            if (!match.Success
-                || !long.TryParse(match.Groups["number"].Value, out var usedNumber)
-                || usedNumber < 1)
+            var trailingDigits = match.Groups["number"].Value;
+            // A failed match leaves the group empty. That, or a run of nothing but zeros, holds no
+            // positive number whatever the prefix is, so it is rejected without a database call.
+            if (trailingDigits.Trim('0').Length == 0)
             {
                 throw new BusinessRuleException(
                     "The offline invoice number is not compatible with this outlet's configured series.",
@@ -236,7 +238,10 @@
             await using var command = connection.CreateCommand();
             // Under a serializable transaction with update locks on the active series row, the
             // batch checks that a series exists, that its tenant matches a given tenant, and that
-            // the number starts with the series prefix. Each failure rolls back and throws. The
+            // the number starts with the series prefix. It then takes the used number from those
+            // trailing digits that lie after the prefix, so with prefix INV24 the number
+            // INV24000123 gives 123. A used number that is missing, zero or too large for a
+            // bigint is refused. Each failure rolls back and throws. The
             // next number only ever moves up: with NextInvoiceNumber 100 and used number 123 it
             // becomes 124, while 130 stays 130.
             command.CommandText = """
@@ -250,6 +255,10 @@
                 IF @Prefix IS NULL BEGIN ROLLBACK; THROW 51003, 'Invoice series is not configured.', 1; END;
                 IF @ClientTenantId IS NOT NULL AND @ConfiguredTenantId<>@ClientTenantId BEGIN ROLLBACK; THROW 51004, 'Invoice series tenant mismatch.', 1; END;
                 IF LEFT(@InvoiceNumber,LEN(@Prefix))<>@Prefix BEGIN ROLLBACK; THROW 51009, 'Offline invoice prefix does not match.', 1; END;
+                DECLARE @SerialLength int=LEN(@InvoiceNumber)-LEN(@Prefix), @UsedNumber bigint;
+                IF @SerialLength>@DigitCount SET @SerialLength=@DigitCount;
+                SET @UsedNumber=TRY_CONVERT(bigint,RIGHT(@InvoiceNumber,@SerialLength));
+                IF @UsedNumber IS NULL OR @UsedNumber<1 BEGIN ROLLBACK; THROW 51010, 'Offline invoice number is not valid.', 1; END;
                 UPDATE dbo.InvoiceSeriesSettings
                 SET NextInvoiceNumber=CASE WHEN NextInvoiceNumber<=@UsedNumber THEN @UsedNumber+1 ELSE NextInvoiceNumber END,
                     UpdatedAt=SYSUTCDATETIME()
@@ -261,11 +270,21 @@
             // The trimmed number is sent, so the prefix check in SQL sees the same text the regex
             // parsed.
             command.Parameters.Add(new SqlParameter("@InvoiceNumber", normalizedInvoiceNumber));
-            command.Parameters.Add(new SqlParameter("@UsedNumber", usedNumber));
+            // Upper limit for the digits the batch may read as the used number, so text between the
+            // prefix and the trailing digits is still skipped.
+            command.Parameters.Add(new SqlParameter("@DigitCount", trailingDigits.Length));
 
             try
             {
                 await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+            catch (SqlException ex) when (ex.Number == 51010)
+            {
+                // Same message and title as the local rejection above, so an unusable number reads
+                // the same wherever it is detected.
+                throw new BusinessRuleException(
+                    "The offline invoice number is not compatible with this outlet's configured series.",
+                    "Offline invoice number invalid");
             }
             catch (SqlException ex) when (ex.Number is 51003 or 51004 or 51009)
             {
